The progress bar assumes every level has exactly twelve toys. A level with fewer toys never shows a full bar, and a level with more fills too early. The bar should show the colored fraction of the current level's own toys, reaching full exactly when all are colored.

Right now `addProgressBarwithsound` and `addProgressBarnosoundsound` both set `BarImage.fillAmount` to `(total / 100f) * 8.333333f`. That is a fixed twelfth per colored toy. The toy lists `toyslvl1` to `toyslvl12` are separate public arrays and can each have a different length, but the fill never looks at how many toys the current level has. Two examples show the problem. In a level with eight toys and four colored, the bar shows about 0.333 instead of 0.5. With all eight colored it stops at about 0.667. Even a twelve-toy level only reaches 0.99999996, not exactly 1.

The fix is to divide `total` by the length of the same level array that `countTotalColored` just counted. I keep the lookup in a single helper that both fill methods call. One option is to set a level-size field inside each of the twelve branches of `countTotalColored`, but that touches twelve places. Another is to rewrite that long branch chain, which is a bigger change than this fix needs. The helper walks `_current` in the same order and stops at the first entry tagged "current", just as the branch chain does. So it picks the same level and reads no more `_current` entries than the count already did.

The helper has to handle two edge cases. If no `_current` entry is tagged "current", `total` is zero and there is no level to divide by. A level array could also be empty. In both cases the fill is 0 rather than NaN from dividing by zero. When that fill becomes 0 it matches today's result for the no-current case.

The ding logic in `_progressBar` and the silent refresh from `Start` and `CountColoredforNewLevel` stay as they are. Only the fill value changes. The comment that describes the twelve-toy formula becomes false and has to be rewritten.

A test should pin a few cases:
- a level with eight toys and four colored gives 0.5
- the same level with all eight colored gives exactly 1
- twelve of twelve gives 1
- no current level gives 0

@@ -204,6 +204,22 @@
         }
     }
 
+    // Fraction of the current level's toys that are colored, using the same "current" lookup order
+    // as countTotalColored; zero when no level is current or the level has no toys.
+    float levelFill()
+    {
+        GameObject[][] levels = { toyslvl1, toyslvl2, toyslvl3, toyslvl4, toyslvl5, toyslvl6,
+                                  toyslvl7, toyslvl8, toyslvl9, toyslvl10, toyslvl11, toyslvl12 };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (_current[i].tag == "current")
+            {
+                return levels[i].Length > 0 ? (float)total / levels[i].Length : 0f;
+            }
+        }
+        return 0f;
+    }
+
     public void _progressBar(){
 
     // The recount comes before the comparison, so a toy tagged since the last refresh makes total
@@ -225,14 +241,14 @@
     public void addProgressBarwithsound()
     {
         SoundManagerScript.Playsound("ding");
-        // The fill is total × 8.333333 / 100, about total / 12, so twelve toys fill the bar: 6
-        // colored gives about 0.5 and 12 gives about 1.0. Image.fillAmount clamps values above 1.
-        BarImage.fillAmount = ( total / 100f) * 8.333333f ;
+        // The fill is total divided by the current level's toy count, so the bar is full exactly
+        // when every toy of that level is colored: 4 of 8 gives 0.5 and 8 of 8 gives 1.0.
+        BarImage.fillAmount = levelFill();
     }
     public void addProgressBarnosoundsound()
     {
         // Same fill formula, without the sound, used when the count has not changed.
-        BarImage.fillAmount = (total / 100f) * 8.333333f;
+        BarImage.fillAmount = levelFill();
     }
    
 }
